Once the player on defence lets go of the stick, the pitch type is fixed and the stick only aims. Letting go again while aiming does nothing, so a slip of the thumb on the wrong pitch has no direct remedy on the stick. Let the player return from aiming to choosing a pitch by double-tapping the stick, with the aim and the stick centred again. Ordinary aiming drags and single taps must keep working as they do now. While catcher lead is on, or outside the pitch-and-steal state, a double tap should do nothing extra.

The input runs through three steps: pitch select, course select and pitching. Letting go of the stick during pitch select calls ChangeStep(PitchStep.CourseSelect), turns off isReleaseReset on the joystick and recentres the stick. From then on the stick serves aiming. The CourseSelect branch of the release handler holds only a "no code" comment, so a release in that step means nothing to the step machine.

That makes the choice of pitch a one-way door as far as the stick is concerned. A thumb that slides one direction too far before lifting commits the wrong type, and no stick gesture takes it back. The header comment names stick release, the pitch button and the catcher-lead toggle as what moves the machine. Toggling the lead on and off may lead back, but that is a detour through a stored setting for something that is only a correction.

The empty branch is the natural home for a way back. I want a gesture that needs no new widget, because a new button means a new slot and a new prefab, and this is a small convenience. A double tap fits: aiming is mostly press, drag and hold, so two brief touches in a row are rare by accident.

A single tap would be simpler but is the wrong trigger. A press in course select is already passed to the aim point, so one tap is a legitimate way to place the aim. Taking it over would break how players aim today. Two quick taps overlap with that only when someone nudges the aim twice within a fraction of a second, and I accept that cost.

A tap needs a definition. I count a touch as a tap when it lasts at most 0.2 seconds and the stick direction does not change during it. The second press has to come no later than 0.3 seconds after the first tap ends. These are named constants, so they can be tuned on a device without touching the logic. I read Time.unscaledTime, since a finger does not slow down if the match runs at another time scale.

For movement I compare result.direction with the direction at the press, not a distance in deltaPosition. The scale of deltaPosition belongs to the joystick, and a threshold in its units would be a guess here. The direction is already what pitch select works with. A very short flick that stays inside one direction still counts as a tap, but it also has to be brief and be repeated at once. A jitter that crosses a boundary merely loses a tap, and the player taps again.

Take two touches in course select with catcher lead off: press at 10.00, release at 10.10, press at 10.25, release at 10.33. Under the present lines both releases fall into the empty branch and the step stays CourseSelect. Under the new lines the first release gives a count of one. The gap of 0.15 seconds keeps that count, and the second release, after 0.08 seconds, raises it to two. The step then becomes PitchSelect, with aim and stick centred.

Now take an aiming drag pressed at 10.00 and released at 10.80. Today the release leaves the step as it is. With the new lines the touch is longer than 0.2 seconds, so the count goes to zero, EndStickTap returns false and the step stays where it is. A single quick tap ends with a count of one and likewise changes nothing. If the next press comes half a second later, the count starts over.

The touch that chooses the pitch must not pass for the first half of a double tap. A player may well flick to a pitch and then tap quickly to aim. Taps are counted only in the CourseSelect branch, and ChangeStep clears the tracking whenever a step is entered, so the choosing touch leaves nothing behind. The same clearing covers a finger that is still down when the step changes by another route: its release cannot count as a tap.

Going back has to undo what the commit does to the joystick. The commit sets isReleaseReset to false, so the return sets it to true and recentres the stick. Otherwise the second choice would start with the stick behaving as it does for aiming. The comment beside that flag says that OnEnter is what turns it back on, which stops being the full story, so I extend it. The aim point is also sent back to zero, because the taps themselves may have moved it.

With catcher lead on, the pitch comes from the lead calculation and not from the player's stick. Dropping into pitch select there would leave the lead switched on while the player picks by hand, which contradicts the setting. Switching the setting off from a stick gesture would be worse, since it is probably saved. So a double tap does nothing extra with the lead on, and the lead button remains the way out. I also require the PitchAndSteal state, the same condition the release handler uses for showing the lead button again.

I go through ChangeStep for the return and do not show or hide the panels myself, so pitch select is entered exactly as it is anywhere else. I expect that entry to unlock the selector and hide the aiming widgets and the pitch button. That the selector's reset really releases its lock still has to be checked in play. A third quick tap lands in pitch select and is treated as an ordinary choosing touch there, which I leave alone.

No public member changes its name or signature. The play tests drive the throw through OnPressPitching and OnReleasePitching and look up button_Pitch, and none of that passes through the tap tracking beyond the clearing in ChangeStep. That clearing only resets a flag and a counter. The one difference a player can notice is that two quick taps while aiming by hand now lead back to the pitch choice.

A test should call OnPressStick and OnReleseStick directly with results of equal direction. It should pin that two quick taps in course select hide the pitch button again, while one tap, two taps spaced well apart, or a long hold keep it shown. Two more cases are worth having: a choosing touch followed by one quick tap must stay in course select, and a double tap with catcher lead on must too. A last case lets the direction change in OnDragStick during one of the touches and expects no return.

@@ -3,7 +3,8 @@
  * team is the local player's. Init loads the child panels into base slots, registers each panel
  * that implements the game-state interface, and wires the joystick, gauge and button callbacks. A
  * three-step machine moves the input through pitch select, course select and pitching. Stick
- * release, the pitch button and the catcher-lead toggle advance it, and ChangeStep shows or hides
+ * release, the pitch button and the catcher-lead toggle advance it, a double tap on the stick
+ * takes it from course select back to pitch select, and ChangeStep shows or hides
  * the panels for each step. The gauge's finish callback or the pitch button's release then gathers
  * aim position, pitch type and gauge values and passes them to the game interface.
  */
@@ -67,6 +68,29 @@
     private PitchStep pitchStep;
 
     /// <summary>
+    /// Longest touch, in seconds, that still counts as a tap on the stick.
+    /// </summary>
+    private const float StickTapHoldTime = 0.2f;
+    /// <summary>
+    /// Longest pause, in seconds, between the end of one tap and the press of the next.
+    /// </summary>
+    private const float StickTapGapTime = 0.3f;
+    /// <summary>
+    /// Number of taps in a row that returns from CourseSelect to PitchSelect.
+    /// </summary>
+    private const int ReselectTapCount = 2;
+
+    /// <summary>
+    /// True while the current touch can still become a tap; a change of stick direction or of the
+    /// step clears it.
+    /// </summary>
+    private bool isStickTap;
+    private int stickTapCount;
+    private float stickPressTime;
+    private float stickTapTime;
+    private StickDirections stickPressDirection;
+
+    /// <summary>
     /// The three control buttons are taken from controlButtonUI by fixed index 0, 1 and 2, and are
     /// null until Init has loaded that panel or if it failed to load.
     /// </summary>
@@ -254,6 +278,8 @@
             UIUtil.SetActive(button_CatcherLead, false);
         }
 
+        BeginStickTap(result.direction);
+
         switch (pitchStep)
         {
             case PitchStep.PitchSelect:
@@ -271,6 +297,10 @@
     /// </summary>
     public void OnDragStick(Joystick_N.Result result)
     {
+        // A touch that changes direction is a drag, not a tap.
+        if (result.direction != stickPressDirection)
+            isStickTap = false;
+
         // Same per-step handling as a press, but it leaves the catcher-lead button as it is.
         if (joystickUI != null)
             joystickUI.MoveStick(result.deltaPosition);
@@ -310,13 +340,16 @@
                 if(joystickUI != null)
                 {
                     // Turns off isReleaseReset and recenters the stick for aiming; OnEnter turns
-                    // the flag back on when a new pitch select starts without catcher lead.
+                    // the flag back on when a new pitch select starts without catcher lead, and
+                    // ReselectPitch does so when the player goes back to choose again.
                     joystickUI.isReleaseReset = false;
                     joystickUI.MoveStick(Vector3.zero);
                 }
                 break;
             case PitchStep.CourseSelect:
-                // no code
+                // Only a double tap means something here; any other release just ends the aiming.
+                if (EndStickTap() && CanReselectPitch())
+                    ReselectPitch();
                 break;
         }
     }
@@ -328,6 +361,61 @@
     {
         if (pitchSelecterUI != null)
             pitchSelecterUI.OnSeletected(direction);
+    }
+
+    /// <summary>
+    /// Starts tracking a touch; taps counted so far are dropped when the pause was too long.
+    /// Unscaled time is used because the gesture does not follow the speed of the match.
+    /// </summary>
+    private void BeginStickTap(StickDirections direction)
+    {
+        isStickTap = true;
+        stickPressTime = Time.unscaledTime;
+        stickPressDirection = direction;
+
+        if (stickPressTime - stickTapTime > StickTapGapTime)
+            stickTapCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the tracked touch and returns true when it completes a double tap.
+    /// </summary>
+    private bool EndStickTap()
+    {
+        float now = Time.unscaledTime;
+        bool isTap = isStickTap && now - stickPressTime <= StickTapHoldTime;
+
+        isStickTap = false;
+        stickTapCount = isTap ? stickTapCount + 1 : 0;
+        stickTapTime = now;
+
+        return stickTapCount >= ReselectTapCount;
+    }
+
+    /// <summary>
+    /// With catcher lead on the pitch is not the player's choice, so the lead button stays the way
+    /// out of it.
+    /// </summary>
+    private bool CanReselectPitch()
+    {
+        return isCatcherLead == false && gameMgr.GetGameState() == Match.StateType.PitchAndSteal;
+    }
+
+    /// <summary>
+    /// Goes back from aiming to choosing a pitch, with the aim point and the stick recentered.
+    /// </summary>
+    private void ReselectPitch()
+    {
+        if (pitchPointUI != null)
+            pitchPointUI.Refresh(Vector3.zero);
+
+        ChangeStep(PitchStep.PitchSelect);
+
+        if (joystickUI != null)
+        {
+            joystickUI.isReleaseReset = true;
+            joystickUI.MoveStick(Vector3.zero);
+        }
     }
 
     public void OnPressPitching()
@@ -445,6 +533,10 @@
     private void ChangeStep(PitchStep curStep)
     {
         pitchStep = curStep;
+
+        // Taps never carry over from one step to the next.
+        isStickTap = false;
+        stickTapCount = 0;
 
         switch (pitchStep)
         {
